The generic indexer interface declares nine QueryIndex overloads, and every one is abstract. Most are the same search with a piece left out: a model that only needs turning into search values, a missing filter (which the docs say means "no filter"), or a missing start row. So each implementer has to write the same forwarding code again, and the overloads can drift apart. The wanted result is that the interface itself holds this forwarding once. Implementers should only have to supply the searches that do real work. Existing implementers and callers must behave exactly as they do today.

Today the generic interface declares QueryIndex in nine forms: by search string, with and without maxResult; by model, with and without maxResult; by dictionary of search values, with and without maxResult; and by search values plus filter values, with maxResult, with startRow and maxResult, or with neither. Every form is a bare declaration, so any class that implements the interface must provide all nine bodies.

Most of them are not separate searches. The non-generic interface already has ModelToSearchFields, whose summary says it turns a model into a dictionary keyed by the index field names. A model overload is therefore just that conversion followed by the dictionary overload. The summary on the filter overloads says a null filter means no filter, so a dictionary overload without a filter is the filter overload called with null. The summary on the startRow overload says startRow is the number of results to skip, so the overload without startRow is that one called with 0.

I know from the program that the existing model indexer already chains this way. Its QueryIndex(model, maxResult) calls ModelToSearchFields and then QueryIndex(searchFieldValue, maxResult), and its model overload without a limit defers to the limited one. That chaining is a fact about the contract, not about one class. The interface is the right place to say it once.

The language version allows this. The file uses a file-scoped namespace and unqualified Dictionary through implicit usings, so it targets a C# version with default interface members. I can give the forwarding overloads bodies in the interface and leave abstract only the ones that do real work. Those are the two string overloads, the search-plus-filter overload, and the search-plus-filter-plus-startRow-plus-maxResult overload.

An abstract base class is the other option the code suggests, since a base class already exists. But LuceneIndexer is the type handed around, for example by GetExistingIndexer, and the forwarding rules belong to the interface's meaning. A base class would also force every implementer into one inheritance chain. Extension methods would not help either: they cannot be part of the interface, and they would be hidden by any instance method with the same signature.

There are two chains. Without a limit, QueryIndex(T model) goes to QueryIndex(ModelToSearchFields(model)). That goes to QueryIndex(searchFieldValue, null), which is the abstract search-plus-filter overload. With a limit, QueryIndex(model, maxResult) goes to QueryIndex(ModelToSearchFields(model), maxResult). That goes to QueryIndex(searchFieldValue, null, maxResult), and then to QueryIndex(searchFieldValues, filterFieldValues, 0, maxResult), the abstract paged overload. I do not push the unlimited chain down to a maxResult overload. The interface has no member for the default limit. The existing implementer probably keeps its own MaxResults, and I should not invent one here.

I checked overload resolution at each forwarding call. QueryIndex(searchFieldValue, null) has two arguments. The null cannot convert to int, which rules out the maxResult overloads. The open T cannot take a Dictionary, which rules out the model forms. So only the search-plus-filter overload fits. QueryIndex(searchFieldValue, null, maxResult) has three arguments, and only one overload takes three. Inside the model overloads, the dictionary returned by ModelToSearchFields cannot bind to the open T. It picks the dictionary forms, even if someone closes T over a dictionary type later.

Existing implementers behave exactly the same. A class member that matches an interface member still implements it, even when the interface has a default body, so the model indexer's own public virtual QueryIndex methods still win. The differences in nullability annotations between its signatures and the interface's, such as object? values or the nullable return, produce only warnings, as they do today. Callers that hold a LuceneIndexer<T> see the same names, parameters and return types, so every call site still compiles and dispatches to the same code. The only observable change is for a new implementer. It may now leave out the model and dictionary overloads and get the forwarding instead of a compile error.

For a worked example, take an implementer whose ModelToSearchFields maps a model to {"Name": "x"}, and a call QueryIndex(model, 10). Today that implementer must contain its own body for this overload, and whatever it does is unchecked by the interface. Under the new lines, if it omits that body, the call becomes QueryIndex({"Name": "x"}, 10), then QueryIndex({"Name": "x"}, null, 10), then QueryIndex({"Name": "x"}, null, 0, 10). That last call skips no results and returns at most ten, unfiltered, which is what the docs promise. Calling QueryIndex(dict) on such an implementer goes straight to QueryIndex(dict, null), leaving the limit to the implementer's own search-plus-filter overload.

The remaining edge cases are small. The default bodies pass null only as the filter, which the docs allow. They pass 0 only as startRow, which by the doc's definition skips nothing. They never invent a maxResult. Any implementer that overrides a forwarding overload keeps full control. I also update the doc comments so they do not mislead. The interface summary gains a remark naming the overloads an implementer must supply. The model overload says it goes through ModelToSearchFields. The startRow overload says the other dictionary and model overloads with a maxResult end there with startRow 0.

A test should use a small stub implementer that supplies only the four abstract overloads and records the arguments it receives. It should check that QueryIndex(model, 10) arrives as the converted dictionary with a null filter, startRow 0 and maxResult 10. It should check that QueryIndex(model) and QueryIndex(dict) arrive at the search-plus-filter overload with a null filter. A second test should confirm that the existing model indexer, reached through the interface, still runs its own overloads and not the defaults.

@@ -52,6 +52,12 @@
 /// <summary>
 ///     Handles the indexing of a model, search value containers and documents.
 /// </summary>
+/// <remarks>
+///     The model and dictionary overloads of QueryIndex forward to one another. Those with a maxResult end at the
+///     overload taking search values, filter values, startRow and maxResult; those without end at the overload
+///     taking search values and filter values. An implementer only has to supply the two string overloads and
+///     these two dictionary overloads.
+/// </remarks>
 public interface LuceneIndexer<T> : LuceneIndexer
 {
 	/// <summary>
@@ -70,31 +76,49 @@
 	/// <summary>
 	///     Search through the latest index and find results
 	/// </summary>
-	List<T> QueryIndex(T model);
+	/// <remarks>Converts the model with ModelToSearchFields and searches on the resulting values.</remarks>
+	List<T> QueryIndex(T model)
+	{
+		return QueryIndex(ModelToSearchFields(model));
+	}
 
 	/// <summary>
 	///     Search through the latest index and find the maximum number of results
 	/// </summary>
 	/// <param name="maxResult">Maximum Results to return</param>
-	List<T> QueryIndex(T model, int maxResult);
+	List<T> QueryIndex(T model, int maxResult)
+	{
+		return QueryIndex(ModelToSearchFields(model), maxResult);
+	}
 
 	/// <summary>
 	///     Search through the latest index and find results
 	/// </summary>
-	List<T> QueryIndex(Dictionary<string, object> searchFieldValue);
+	List<T> QueryIndex(Dictionary<string, object> searchFieldValue)
+	{
+		return QueryIndex(searchFieldValue, null);
+	}
 
 	/// <summary>
 	///     Search through the latest index and find the maximum number of results
 	/// </summary>
-	List<T> QueryIndex(Dictionary<string, object> searchFieldValue, int maxResult);
+	List<T> QueryIndex(Dictionary<string, object> searchFieldValue, int maxResult)
+	{
+		return QueryIndex(searchFieldValue, null, maxResult);
+	}
 
 	/// <summary>
 	/// Filter values narrow the results without changing the search clauses. Null means no filter.
 	/// </summary>
 	List<T> QueryIndex(Dictionary<string, object> searchFieldValues, Dictionary<string, object>? filterFieldValues);
-	List<T> QueryIndex(Dictionary<string, object> searchFieldValues, Dictionary<string, object>? filterFieldValues, int maxResult);
+	List<T> QueryIndex(Dictionary<string, object> searchFieldValues, Dictionary<string, object>? filterFieldValues, int maxResult)
+	{
+		return QueryIndex(searchFieldValues, filterFieldValues, 0, maxResult);
+	}
+
 	/// <summary>
 	/// startRow is the number of results to skip before maxResult are returned.
+	/// Every other model and dictionary overload with a maxResult ends here with startRow 0.
 	/// </summary>
 	List<T> QueryIndex(Dictionary<string, object> searchFieldValues, Dictionary<string, object>? filterFieldValues, int startRow, int maxResult);
 }
